Asking ControlCreator for a window whose factory is missing fails in two different ways. If nothing with that argument count has been registered yet, CreateWindow dies with a NullReferenceException; once any other type has been, the same mistake gives a KeyNotFoundException. Neither says that the cause may be a factory registered with a different number of arguments. All three CreateWindow overloads should always throw KeyNotFoundException for a missing factory, with a message giving the requested type, the argument count asked for, and the argument counts that type is registered with. Successful creation must behave as it does now.

Each CreateWindow overload indexes its own dictionary with typeof(T) and invokes the delegate on the same line. The header comment says that each of those dictionaries is created on its first registration, so before that the static field is still null. Indexing it then raises a NullReferenceException from inside the lookup, and nothing in that exception points to a missing registration.

The failure therefore depends on something unrelated to the requested type. If some other window has already been registered with the same argument count, the dictionary exists and its indexer throws KeyNotFoundException. If none has, the caller gets a NullReferenceException for the very same mistake. The second form is the worse one, because it looks like a fault in the window's constructor or in an argument, and it can turn into the first form merely because registrations happen in a different order.

The program shows how this matters in practice: one caller asks for ISelectAutoGainWellWindow with no arguments, and another asks for ISubMainWindowPage with two. Take the first. If ISelectAutoGainWellWindow is registered only with a one-object factory and no zero-argument factory exists at all, the present line dereferences a null _controlCreators and throws NullReferenceException. With the new lookup it throws KeyNotFoundException, whose message says that no factory taking 0 argument(s) is registered for that type and ends with "Registered argument counts: 1." If a zero-argument factory is registered for it, both the present and the new line fetch that delegate, call it and cast the result.

I put the lookup in one private generic method, FindCreator, which takes the dictionary, the type and the argument count. The three dictionaries hold different delegate types, so making the delegate a type parameter lets each overload get back something it can invoke directly, without a cast. The alternative is to create the dictionaries where the fields are declared. That would remove the NullReferenceException, but it would leave the indexer's own message, which knows nothing of argument counts, and the mismatch between counts is the mistake this class invites most. Treating a null dictionary as empty in the lookup solves both problems and lets registration stay as it is.

For the type of exception I keep KeyNotFoundException, since that is what a lookup in a populated dictionary throws today. Any code that catches it for a missing factory continues to work. What a caller can notice is that the NullReferenceException from an absent dictionary becomes KeyNotFoundException, and that the message text is different. Code that deliberately catches NullReferenceException here is improbable, but a quick search for it is still worthwhile.

The message has to cope with a type that has no factory of any kind, and in that case it says "none" instead of ending in an empty list. A type may also be registered with more than one count, so the counts are collected from all three dictionaries and joined. Any of those dictionaries may be null at that point, including the ones the caller did not ask about, so the same small check, HasCreator, serves both the main lookup and the message.

The factory is still invoked in CreateWindow and not inside FindCreator. That keeps the boundary clear: an exception thrown by a window's own constructor passes through as before and is never relabelled as a missing registration. The cast back to T also stays where it is. Because the header comment describes when the dictionaries come into being, I extend it to say how a lookup behaves before then and what a failed one throws.

A test should start with no registrations, which matters because the state is static and survives between tests in the same process. It should check that each overload throws KeyNotFoundException, then register a type with one object, request it with none, and check that the message names the type and contains both 0 and 1. It should also confirm that a two-argument factory receives its arguments in order, and that an exception thrown by a factory reaches the caller unaltered.

@@ -3,7 +3,8 @@
  * their constructors. A caller first registers a factory with the RegistryCreator<T> overload that
  * matches the argument count (zero, one or two objects). It later calls the CreateWindow<T>
  * overload with the same count, which looks up typeof(T) and casts the boxed result back to T.
- * Each argument count has its own dictionary, created on its first registration.
+ * Each argument count has its own dictionary, created on its first registration; until then a
+ * lookup treats it as empty. A failed lookup throws KeyNotFoundException naming the type.
  */
 using PellaRa.BridaRa.View.UI.Windows;
 using System;
@@ -25,18 +26,51 @@
         /// </summary>
         public static T CreateWindow<T>()
         {
-            object newInstance = _controlCreators[typeof(T)]();
+            object newInstance = FindCreator(_controlCreators, typeof(T), 0)();
             return (T)newInstance;
         }
         public static T CreateWindow<T>(object param1)
         {
-            object newInstance = _controlCreatorsWithOneParam[typeof(T)](param1);
+            object newInstance = FindCreator(_controlCreatorsWithOneParam, typeof(T), 1)(param1);
             return (T)newInstance;
         }
         public static T CreateWindow<T>(object param1, object param2)
         {
-            object newInstance = _controlCreatorsWithTwoParam[typeof(T)](param1, param2);
+            object newInstance = FindCreator(_controlCreatorsWithTwoParam, typeof(T), 2)(param1, param2);
             return (T)newInstance;
+        }
+
+        private static TCreator FindCreator<TCreator>(Dictionary<Type, TCreator> creators, Type type, int argumentCount)
+        {
+            if (HasCreator(creators, type))
+            {
+                return creators[type];
+            }
+
+            // The type may be registered with another argument count, so the message lists those.
+            var registeredCounts = new List<string>();
+            if (HasCreator(_controlCreators, type))
+            {
+                registeredCounts.Add("0");
+            }
+            if (HasCreator(_controlCreatorsWithOneParam, type))
+            {
+                registeredCounts.Add("1");
+            }
+            if (HasCreator(_controlCreatorsWithTwoParam, type))
+            {
+                registeredCounts.Add("2");
+            }
+
+            string registered = registeredCounts.Count == 0 ? "none" : string.Join(", ", registeredCounts.ToArray());
+            throw new KeyNotFoundException("No factory taking " + argumentCount + " argument(s) is registered for "
+                + type.FullName + ". Registered argument counts: " + registered + ".");
+        }
+
+        // A dictionary is null until the first registration with its argument count.
+        private static bool HasCreator<TCreator>(Dictionary<Type, TCreator> creators, Type type)
+        {
+            return creators != null && creators.ContainsKey(type);
         }
 
         public static void RegistryCreator<T>(Func<T> creator)
